The monitoring snapshot gives each disk's capacity and free space but not how full anything is, so every consumer has to do that arithmetic and settle the awkward cases alone. Let a disk entry report its used space and used percentage, and let the snapshot report combined capacity, combined used space and an overall used percentage weighted by disk size. A missing or empty disk list, or a capacity of zero, should read as 0, and free space above capacity should count as nothing used. The serialized form must stay exactly as it is.

A disk entry today stores Available and DiskSize as two plain doubles, and the snapshot carries the entries in UserDiskInfoList. Nothing there says how much of a disk is occupied, and nothing sums the list. The raw numbers are enough to work it out, but the working out is left to whoever reads them.

The sum is small, yet it has corners. A percentage needs a division by DiskSize, and a new entry has DiskSize 0, so a careless reader computes 0 / 0 in doubles and gets NaN, which then ends up in a label or a bar. The combined figure has another trap, since averaging the percentages of disks of different sizes gives a wrong answer. I want those decisions made once, beside the data they concern.

The main constraint is the wire format. These types are data contracts, where only members marked DataMember are serialized. If I mark the new figures, every payload grows, and a receiver could hold a used figure that disagrees with the two values it comes from. So I leave the attribute off and give the properties no setter. The stored members keep their names and attributes, and both sides of any exchange see what they see now.

The alternative is to store used space as a field and refresh it whenever Available or DiskSize is set. That works for one disk, but not for the totals: UserDiskInfoList is a public List with a public setter, so entries can be added, altered or swapped without the snapshot noticing. Computing on each read is never stale, and a machine has only a handful of disks, so the loops cost next to nothing.

For one disk, UsedSize is DiskSize minus Available when Available is the smaller, and 0 otherwise. The second branch covers readings that do not fit together, for instance when the two values are sampled at different moments or rounded differently. A negative used amount means nothing to a reader, so 0 is the sensible floor. I do not add a ceiling: a negative Available would push the percentage above 100, and I would rather let such an impossible reading show than disguise it as a full disk.

The percentage goes through one small internal helper that divides only when the whole is greater than zero. Both the disk entry and the snapshot use it, so the rule for a zero capacity cannot drift apart between them. It is internal because it is plumbing, not something callers should come to rely on.

An example with two disks: the first has DiskSize 500 and Available 125, the second 1000 and 900. Today a reader gets those four numbers and no more. With the new properties the first disk reports 375 used and 75 percent, the second 100 used and 10 percent. The snapshot reports a combined size of 1500, 475 used, and about 31.67 percent. An average of the two percentages would be 42.5, which overstates how full the machine is because the small disk counts as much as the large one.

A second example is an entry with DiskSize 100 and Available 120. Plain subtraction gives minus 20, whereas UsedSize gives 0 and so does UsedPercent. Because the snapshot adds up UsedSize rather than subtracting total free space from total size, that odd disk contributes nothing instead of cancelling 20 units of real usage on its neighbour.

The list itself can be null. The serializers create objects without running constructors, so a snapshot read from input without a disk list has no list at all, and a total that simply loops would throw. Both sums therefore check for null and return 0, the same as for an empty list. I do not skip null entries inside a list: nothing suggests that a producer puts them there, and a NullReferenceException points at the faulty producer better than a total that is quietly too small.

Units need a word in the comments. The entry deliberately fixes no unit for its two doubles, and a percentage does not care which one is used so long as both agree. The totals ask slightly more, namely that all disks in the list share a unit. I state both assumptions rather than choose a unit here, because the code that fills the entries has already made that choice. I also return the percentage as an unrounded double. The snapshot's other usage readings are integers, but the main control already formats the traffic figure itself, so rounding can be left to the display as well.

Some existing comments have to follow. The header says that each property's serialized name comes from its DataMember attribute, which stops being true of every property, so it now names the used-space figures as the exception. The comment on Clear gains the consequence for the totals: they read 0 after a reset because they come from the fresh list. Clear's own statements need no change, since there is no new state to reset. The properties that the main control copies from the snapshot, such as CpuUsage and GpuVRAM, are not affected.

Tests should pin the two-disk example, including the weighted percentage with a small tolerance, then an entry with zero capacity, one with more free space than capacity, and a snapshot whose list is null or empty. One more check matters as much as the arithmetic: serializing a filled snapshot with DataContractJsonSerializer should produce none of the new names, neither at the top level nor inside a disk entry. It is also worth changing Available on an entry already in the list and reading the totals again, to show that they follow the data.

@@ -4,7 +4,9 @@
  * name is fixed by its DataMember attribute, so renaming a property leaves the wire format alone
  * but changing a Name breaks it. Readings are stored either as integers or as preformatted
  * strings, and the CPU and GPU temperatures appear in both forms. Disk_Info entries travel inside
- * the snapshot's UserDiskInfoList.
+ * the snapshot's UserDiskInfoList. The used-space figures are the exception to the above: they have
+ * no DataMember attribute, are computed from the stored readings on every read, and never reach
+ * the wire.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -67,6 +69,55 @@
         public List<Disk_Info> UserDiskInfoList { get; set; }
 
         /// <summary>
+        /// Combined DiskSize of all entries in UserDiskInfoList, or 0 without a list. Only
+        /// meaningful when every entry uses the same unit. Not serialized.
+        /// </summary>
+        public double TotalDiskSize
+        {
+            get
+            {
+                double total = 0;
+                if (UserDiskInfoList != null)
+                {
+                    foreach (Disk_Info disk in UserDiskInfoList)
+                    {
+                        total += disk.DiskSize;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Combined UsedSize of all entries in UserDiskInfoList, or 0 without a list, in the same
+        /// unit as TotalDiskSize. Not serialized.
+        /// </summary>
+        public double TotalDiskUsed
+        {
+            get
+            {
+                double total = 0;
+                if (UserDiskInfoList != null)
+                {
+                    foreach (Disk_Info disk in UserDiskInfoList)
+                    {
+                        total += disk.UsedSize;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Share of the combined capacity in use, so larger disks weigh more than smaller ones;
+        /// 0 when there is no capacity. Not rounded and not serialized.
+        /// </summary>
+        public double TotalDiskUsedPercent
+        {
+            get { return Disk_Info.PercentOf(TotalDiskUsed, TotalDiskSize); }
+        }
+
+        /// <summary>
         /// The DataContract serializers create objects without running constructors, so the
         /// defaults from Clear apply only to instances built with new; a deserialized snapshot has
         /// null for any string or list absent from the input.
@@ -79,7 +130,8 @@
         /// <summary>
         /// Resets integer readings to 0 and most text fields to empty strings, and replaces the
         /// disk list with a new empty one, so any list handed out earlier keeps its old entries
-        /// while this object starts clean for the next sample.
+        /// while this object starts clean for the next sample. The disk totals are computed from
+        /// that list, so they read 0 until the new one is filled.
         /// </summary>
         public void Clear()
         {
@@ -107,7 +159,8 @@
 
 
     /// <summary>
-    /// One disk's entry; Available and DiskSize are doubles with no unit fixed here.
+    /// One disk's entry; Available and DiskSize are doubles with no unit fixed here. UsedSize and
+    /// UsedPercent are derived from them and assume that both are in the same unit.
     /// </summary>
     [DataContract(Name = "Define_Disk_Info")]
     public class Disk_Info
@@ -124,6 +177,23 @@
         [DataMember(Name = "DiskSize")]
         public double DiskSize { get { return this.diskSize; } set { this.diskSize = value; } }
 
+        /// <summary>
+        /// DiskSize less Available, or 0 when Available is not below DiskSize. Not serialized.
+        /// </summary>
+        public double UsedSize
+        {
+            get { return this.available < this.diskSize ? this.diskSize - this.available : 0; }
+        }
+
+        /// <summary>
+        /// UsedSize as a percentage of DiskSize; 0 when DiskSize is 0. Not rounded and not
+        /// serialized.
+        /// </summary>
+        public double UsedPercent
+        {
+            get { return PercentOf(this.UsedSize, this.diskSize); }
+        }
+
         [DataMember(Name = "IsSSD")]
         public bool IsSSD { get { return this.isSSD; } set { this.isSSD = value; } }
 
@@ -136,5 +206,13 @@
         /// false because field initializers do not run.
         /// </summary>
         private bool isSSD = true;
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or 0 when whole is not positive.
+        /// </summary>
+        internal static double PercentOf(double part, double whole)
+        {
+            return whole > 0 ? part / whole * 100 : 0;
+        }
     }
 }
